While table columns are being collected, the console shows lines such as "ConsMessage: 164ConsMessage: 1", with two unlabelled numbers run together. Nobody can tell which is a position and which is a nesting level, or when the search has run out of rows. Reword these messages so each one says what it reports. Keep one line per row search, and leave the computed widths alone.

The method that collects cell boundaries prints a line after each search for a row end. The first line is the word "ConsMessage: " followed by rowEnd. The one inside the loop prints the same word twice, once before rowEnd and once before level, with no separator between the first number and the second label. Neither line says what its number means, and the first omits the level altogether, so output from a nested table cannot be told apart from output of the table around it.

There is a subtler gap in the loop. It looks ahead: it moves to the group at the row end just found, then searches again from next. After the last row that search probably has nothing to find and hands back the position it was given. The present text prints that position exactly like a real row end. Because next is passed in and also overwritten by the out argument, the starting point is gone by the time the message is written, so I keep it in a local before the call. For the first search, the method's own position argument serves as the starting point.

I want both messages to share one wording, so a small private helper builds the line from the start, the returned position and the level. Two separately worded strings would be shorter, but they could drift apart again, and the comparison of start and end would have to be repeated. Removing the output would also clear the clutter, but these lines do trace how the rows are found, and that is worth keeping once it can be read. The helper only formats and prints. The searches keep their order and arguments, and the boundaries and widths are built as before.

Take level 1 with a first search that starts at 120 and returns 164. Today it prints "ConsMessage: 164"; it will print "Table level 1: row scan from position 120 ends at position 164". If a later search starts at 165 and returns 165, today's line is "ConsMessage: 165ConsMessage: 1". The new one is "Table level 1: row scan from position 165 finds no later row end". I word the ordinary case as the scan ending somewhere, not as a row ending there, because the message only knows the two positions and should not claim more.

A test can redirect the console, collect the boundaries of a small table, and check the wording of both cases together with the level for a nested table. It should also pin that each search still writes exactly one line and that the returned widths are the same. The tree builder starts its tables at level 1 and uses the returned position, which this text does not touch. Anything that reads the old console wording would notice the difference, so that still has to be checked.

@@ -328,7 +328,7 @@
         EntryGroup group = document.GetParagraphTable().GetGroup(next);
         TableExtractor.SprmState state = new TableExtractor.SprmState(group);
         int rowEnd = FindRowEnd(next, out next, level);
-        Console.Out.WriteLine("ConsMessage: " + rowEnd);
+        WriteRowScanMessage(position, rowEnd, level);
         // Each pass reads the current group, then moves to the group at the row end just found and
         // looks ahead for the next row end; it stops once the group at a row end is no longer in a
         // table.
@@ -380,8 +380,10 @@
             }
             group = document.GetParagraphTable().GetGroup(rowEnd);
             state = new TableExtractor.SprmState(group);
+            // The call below overwrites next, so the start of the scan is kept for the message.
+            int rowStart = next;
             rowEnd = FindRowEnd(next, out next, level);
-            Console.Out.WriteLine("ConsMessage: " + rowEnd + "ConsMessage: " + level);
+            WriteRowScanMessage(rowStart, rowEnd, level);
         }
         // Example: rows with boundaries 0, 2000, 4000 and 0, 3000, 4000 merge to 0, 2000, 3000,
         // 4000, giving widths 2000, 1000, 1000.
@@ -391,6 +393,24 @@
             widths.Add((short) ((short) boundaries[boundaryIndex + 1] - (short) boundaries[boundaryIndex]));
         }
         return (short[]) widths.ToArray(typeof(short));
+    }
+    /// <summary>
+    /// Prints one console line about a row-end scan: the nesting level, the position the scan
+    /// started from and the position it returned. A scan that returns its own start has found no
+    /// later row end.
+    /// </summary>
+    private static void WriteRowScanMessage(int rowStart, int rowEnd, uint level)
+    {
+        string message = "Table level " + level + ": row scan from position " + rowStart;
+        if (rowEnd == rowStart)
+        {
+            message = message + " finds no later row end";
+        }
+        else
+        {
+            message = message + " ends at position " + rowEnd;
+        }
+        Console.Out.WriteLine(message);
     }
     /// <summary>
     /// Returns the position of the row-end mark for the row containing position and sets next to
